When a chat test fails inside these helpers, the failure says almost nothing. A timed-out wait reports only something like "MESSAGE NEW", with no hint of which place it was or what did arrive. A reply that is not chat JSON fails as a bare JSON parse error. A wait-handler answer of an unexpected shape fails as a confusing substring error, or silently yields a wrong visitor id. Each failure should say which place and request was involved, and show what the server actually sent, so a red test can be read without rerunning it under a debugger.

These classes are the shared way the tests talk to the chat endpoints, so their failure messages are the first thing anyone reads when a chat test goes red. Today they are the weakest text in the file. WaitFor loops 50 times, syncing and sleeping 200 ms, and then throws a TimeoutException whose message is just name + " " + type. That says nothing about the place, whether a match predicate was involved, or what the list of received items looked like.

Take a call like WaitFor("MESSAGE", "NEW", m => m[7] == "Thanks") on a session where the only MESSAGE NEW item carries "Hi" in that slot. The current message is "MESSAGE NEW", which suggests no message came at all. The real story is that one came and the predicate rejected it. I want the message to separate the two cases. If no item of that name and type came, it should say so. If some came but none matched, it should give their count and show them. It should also always show the last few items, which covers the case where the expected item arrived under a different type. For this example the new text reads "No MESSAGE NEW item matching the condition arrived at SupportSession:… within 10 s; 1 MESSAGE NEW item(s) came but none matched:", followed by the item as JSON and then the last items. The 10 s figure is what 50 × 200 ms already amounts to, and the summary already states it.

To show items readably I want one small formatter. It serialises each string[] with JsonConvert, as the request side already does for commands, so an item looks the way it does on the wire, nulls included. It puts one item per line and prints "(none)" for an empty list. A file message carries a download link and an item could also hold a long text, so each line is cut to a fixed length. The same cutting is needed for raw page text, so I write one Shorten and use it for both. It lives in ChatProtocolClient as internal static so ChatVisitor can use it too, rather than copying the logic into a second class.

Request passes the server's reply straight to JObject.Parse. If the handler answers with an error page, a sign-in redirect body or an empty string, the test dies with a JsonReaderException about some line and position. That exception does not say which method or place was being asked, and it does not show the text that failed to parse. I keep the reply in a local, catch JsonReaderException only around the parse, and rethrow as InvalidOperationException. The new message names the METHOD and PLACE and includes the shortened reply, and the original exception stays as the inner exception. A well-formed reply takes exactly the same path as before: the cookie, the items and the return code are handled unchanged, so Connect still returns "READY" and Disconnect still returns "DISCONNECT" where the tests expect them. I leave the missing-"Items" case alone. That is a protocol break of a different kind, and the task is about making the existing failure points readable.

In ChatVisitor.Ask, the script is cut by the length of "Chat_IntervalWaitHandlerCrossDomain(" with no check that it starts with that text. If the handler returns something else, the result is either an ArgumentOutOfRangeException from Substring or a JSON error on a random fragment. I name the prefix once in a local constant, check it ordinally, and throw an InvalidOperationException that gives the request type and the shortened script. The ordinal comparison matters because the prefix is a JavaScript identifier and culture rules have no place there. For a proper answer the returned string is the same as today, so Assert.StartsWith("READY:", visitor.Ask("VISIT")) still holds.

Wait has the sharper flaw. It takes the second VISIT answer and cuts off "READY:".Length characters without checking the prefix. If the answer were, say, "WAIT", Substring(6) on a four-character string throws ArgumentOutOfRangeException, which says nothing about visiting. A longer unexpected answer is worse. Substring succeeds, and the caller builds a "SupportSession:" place from a bogus id, so the test fails much later in a confusing spot. I check the answer and throw a message that quotes it and says READY:<id> was expected. I also guard against null, since Ask deserialises JSON and a literal null would otherwise produce a NullReferenceException on StartsWith.

I do not use a retry, and I do not return null from WaitFor. Callers chain straight into the result, for example indexing [8] on the awaited file message. A null would just move the failure to an NRE with even less context. WaitFor keeps throwing TimeoutException, so anything that relies on the exception type still sees it. The other three paths change their exception type to InvalidOperationException. No caller catches those exceptions; they only let them fail the test.

The doc comments need touching where they describe behaviour. WaitFor's summary gains a clause saying the timeout message lists what did arrive. Ask's summary notes that an answer not in the handler's callback form is an error. Wait's summary notes that an answer other than READY:<id> is an error. Nothing on the wire changes: the form fields, the cookie fields, the URLs and the order of requests all stay as they are.

A test for this would point a ChatProtocolClient at a handler path that returns non-JSON and assert that the message contains the method name and a piece of the body. It would also call WaitFor for an item that never comes and assert that the TimeoutException message contains the place name and "came at all". That pins down both branches of the new wording without depending on timing beyond the existing ten-second loop.

@@ -40,7 +40,7 @@
         return Request("DISCONNECT", new string[0][]);
     }
 
-    /// <summary>Syncs until an item of this name and type arrives (10 s at most); the last such item.</summary>
+    /// <summary>Syncs until an item of this name and type arrives (10 s at most); the last such item. On timeout, the message tells what did arrive.</summary>
     public string[] WaitFor(string name, string type, Func<string[], bool> match = null)
     {
         for (int i = 0; i < 50; i++)
@@ -50,7 +50,17 @@
             Sync();
             System.Threading.Thread.Sleep(200);
         }
-        throw new TimeoutException(name + " " + type);
+        var sameKind = Items.Where(x => x[0] == name && x[1] == type).ToList();
+        throw new TimeoutException("No " + name + " " + type + " item" + (match == null ? "" : " matching the condition") + " arrived at " + _place + " within 10 s; "
+            + (sameKind.Count == 0 ? "no " + name + " " + type + " item came at all" : sameKind.Count + " " + name + " " + type + " item(s) came but none matched: " + Describe(sameKind))
+            + "; last items: " + Describe(Items.Skip(Math.Max(0, Items.Count - 10))));
+    }
+
+    /// <summary>Items as the wire carries them, one per line, for failure messages.</summary>
+    static string Describe(IEnumerable<string[]> items)
+    {
+        var lines = items.Select(x => Shorten(JsonConvert.SerializeObject(x))).ToList();
+        return lines.Count == 0 ? "(none)" : Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     string Request(string method, string[][] commands, params string[] options)
@@ -60,10 +70,24 @@
         for (int i = 0; i < options.Length; i += 2) form.Add("KEY" + i / 2 + "=" + options[i] + "&VAL" + i / 2 + "=" + options[i + 1]);
         foreach (JProperty field in _cookie.Children<JProperty>())
             if (field.Value.Type != JTokenType.Null) form.Add("COOKIE_" + field.Name + "=" + Uri.EscapeDataString((string)field.Value));
-        JObject response = JObject.Parse(_site.Post("/livechat2/ChatAjax.ashx", string.Join("&", form), _cookies));
+        string text = _site.Post("/livechat2/ChatAjax.ashx", string.Join("&", form), _cookies);
+        JObject response;
+        try { response = JObject.Parse(text); }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidOperationException(method + " to " + _place + " got no chat reply but: " + Shorten(text), e);
+        }
         _cookie = response["Cookie"];
         Items.AddRange(response["Items"].ToObject<string[][]>());
         return (string)response["ReturnCode"];
+    }
+
+    /// <summary>A reply's text cut to a length that reads in a failure message.</summary>
+    internal static string Shorten(string text)
+    {
+        if (text == null) return "(nothing)";
+        text = text.Trim();
+        return text.Length > 300 ? text.Substring(0, 300) + "..." : text;
     }
 }
 
@@ -75,18 +99,24 @@
 
     public ChatVisitor(SiteProcess site) { _site = site; }
 
-    /// <summary>The handler's text (what Chat_IntervalWaitHandlerCrossDomain is called with).</summary>
+    /// <summary>The handler's text (what Chat_IntervalWaitHandlerCrossDomain is called with); an answer in another form is an error that shows it.</summary>
     public string Ask(string type, string query = "")
     {
         string script = SiteProcess.Text(_site.Get("/livechat2/CrossDomainWaitHandler.ashx?Type=" + type + query, Cookies));
-        return JsonConvert.DeserializeObject<string>(script.Substring("Chat_IntervalWaitHandlerCrossDomain(".Length).TrimEnd(')'));
+        const string call = "Chat_IntervalWaitHandlerCrossDomain(";
+        if (script == null || !script.StartsWith(call, StringComparison.Ordinal))
+            throw new InvalidOperationException("The wait handler's " + type + " answered without calling " + call + "...): " + ChatProtocolClient.Shorten(script));
+        return JsonConvert.DeserializeObject<string>(script.Substring(call.Length).TrimEnd(')'));
     }
 
-    /// <summary>Visits (a new visitor: twice, the first only sets its id) and waits; the visitor's id.</summary>
+    /// <summary>Visits (a new visitor: twice, the first only sets its id) and waits; the visitor's id. A second visit answering other than READY:&lt;id&gt; is an error.</summary>
     public string Wait(string name, string question)
     {
         Ask("VISIT", "&Name=" + name);
-        string id = Ask("VISIT", "&Name=" + name).Substring("READY:".Length);
+        string ready = Ask("VISIT", "&Name=" + name);
+        if (ready == null || !ready.StartsWith("READY:", StringComparison.Ordinal))
+            throw new InvalidOperationException("The second VISIT of " + name + " answered \"" + ready + "\", not READY:<id>");
+        string id = ready.Substring("READY:".Length);
         Ask("WAIT", "&Name=" + name + "&Question=" + Uri.EscapeDataString(question));
         return id;
     }
